Harvesting a grown mushroom trough with a knife always gives exactly three mushrooms, and spores drop with a fixed 10% chance, one at a time. These numbers are baked into the block class, so a content pack or modpack cannot make one trough type more productive than another, or tune spore drops, without editing code. Trough block types should be able to set their harvest yield (a fixed amount or a range), spore drop chance and spore count in their JSON attributes. Blocks that set nothing must behave exactly as they do today.

When a player right-clicks a grown trough with a knife, `OnBlockInteractStart` works out the spore type from the block entity and builds the mushroom block code. It then creates `new ItemStack(mushroomBlock, 3)`, gives it to the player or drops it at their feet, and rolls `world.Rand.NextDouble() < 0.1` to decide whether a single spore item (`new ItemStack(sporeItem, 1)`) comes along. Only after that does it swap in the spored trough. The three, the 0.1 and the one are literals in the method body. The class summary also promises "three mushrooms", so the comments and the code agree that the yield is fixed.

This matters because the class serves many block types at once. Each mushroom type has its own `mtrough<name>` and `mwalltrough<name>` variants, and the mod registers the class once under `galvolor.growntrough`. Every trough in the game shares the same numbers. The engine's natural place for per-block-type tuning is the `Attributes` object that comes from the block type JSON. The file never reads it today.

I want four optional attributes. `harvestQuantityMin` and `harvestQuantityMax` bound the mushroom yield; both bounds are inclusive, and when they are equal the yield is fixed. `sporeChance` is the probability of a spore drop. `sporeQuantity` is how many spore items drop when that roll succeeds. Their defaults reproduce today's behaviour: minimum 3, maximum equal to the minimum, chance 0.1, quantity 1.

I read the attributes once, in an `OnLoaded(ICoreAPI api)` override, and keep them in private fields. The alternative is to read `Attributes` inside `OnBlockInteractStart` on every click. That works, but it repeats the lookup and the validation on every harvest, and it mixes configuration parsing into a method that is already long. `OnLoaded` runs once per block type after its JSON is applied, which is exactly when the values become known. `ICoreAPI` lives in `Vintagestory.API.Common`, which the file already imports, so no new using is needed. Two small private helpers, `ReadInt` and `ReadDouble`, wrap `Attributes?[key].AsInt(fallback) ?? fallback` and the double equivalent. The null-conditional covers block types that have no attributes section at all, and the fallback covers a missing key.

Validation happens at load time. The minimum is clamped to at least 1, because a harvest that yields no mushrooms while still resetting the trough would look like a bug. The maximum defaults to the minimum and is then raised to the minimum if it is configured lower. A single `harvestQuantityMin: 5` therefore gives a fixed five, and a single `harvestQuantityMax: 6` gives three to six. `sporeChance` is clamped to the range 0 to 1 with `Math.Clamp` from `System`, which is already imported. `sporeQuantity` is held at 1 or more; setting the chance to 0 is how a pack disables spores.

At harvest time the quantity is `harvestMin` when both bounds are equal. Otherwise it is `world.Rand.Next(harvestMin, harvestMax + 1)`, because `Next` has an exclusive upper bound. Skipping the roll in the fixed case keeps the random sequence for default blocks the same as today: the only draw remains the spore `NextDouble`. The quantity is also capped at `mushroomBlock.MaxStackSize`. The mushroom block is only known at click time, not at load, and a single `ItemStack` larger than its collectible allows would be handed to `TryGiveItemstack` or `SpawnItemEntity` in a state the inventory code probably does not expect.

The spore roll becomes `world.Rand.NextDouble() < sporeChance`. I do not need a guard for the edge values. `NextDouble` returns values in [0, 1), so a chance of 0 never succeeds and a chance of 1 always succeeds. The spore stack size becomes `sporeQuantity`. The comment above the roll currently says "10% chance", and it has to say that 10% is only the default. The class summary needs the same correction, and it should name the four attribute keys, since pack authors will type them by that name.

Here is an example with no attributes. Under the present lines a knife harvest gives 3 mushrooms, plus 1 spore when `NextDouble` returns, say, 0.07. Under the new lines `harvestMin` and `harvestMax` are both 3, so there is no extra roll and the quantity is 3. `sporeChance` is 0.1, so 0.07 still succeeds, and `sporeQuantity` is 1. The result is identical. Now take a block type with `harvestQuantityMin: 2`, `harvestQuantityMax: 5`, `sporeChance: 1.5` and `sporeQuantity: 0`. The chance clamps to 1.0 and the quantity to 1. Each harvest gives between 2 and 5 mushrooms and always exactly one spore item.

Several things deliberately stay as they are. The stored block entity data, meaning soil type, growth days and spore type, is untouched. So are the callback that restores it on the spored trough, the spored block code, the facing parsing and `OnBlockPlaced`. None of this changes save data or anything the server depends on. The class name and its registration are unchanged. The fields are private, and the only public addition is an override of an engine virtual, so nothing elsewhere has to change. Existing block JSON needs no edits because every attribute is optional.

One edge case remains. A wall trough and a ground trough of the same mushroom are different block types, so they can now be tuned separately, which is a side benefit. I am not adding per-spore-type tables inside a single block's attributes. The block code already determines the spore type for troughs placed through `OnBlockPlaced`, so per-block attributes already give per-mushroom control without a second lookup layer.

A test should pin down a few things. A block type without attributes must yield exactly 3 mushrooms and hit spores at the 0.1 threshold. Min and max bounds must both be reachable and never exceeded. A maximum below the minimum must collapse to the minimum. Out-of-range `sporeChance` and non-positive `sporeQuantity` or `harvestQuantityMin` must be clamped as described. A configured maximum above the mushroom's stack size must be capped to `MaxStackSize`. It is also worth checking that `OnLoaded` calls the base implementation, because dropping it would silently break other block setup.

@@ -6,11 +6,38 @@
 namespace galvolor.src.troughs
 {
     /// <summary>
-    /// Trough block with grown mushrooms. A knife harvests three mushrooms and sometimes a spore
-    /// item, then turns the block back into a spored trough that grows again.
+    /// Trough block with grown mushrooms. A knife harvests mushrooms and sometimes a spore
+    /// item, then turns the block back into a spored trough that grows again. The yield comes
+    /// from the block type attributes "harvestQuantityMin", "harvestQuantityMax", "sporeChance"
+    /// and "sporeQuantity"; without them it is three mushrooms and a 10% chance of one spore.
     /// </summary>
     public class growntrough : Block
     {
+        // Harvest defaults, used when the block type sets no attributes.
+        private const int DefaultHarvestQuantity = 3;
+        private const double DefaultSporeChance = 0.1;
+        private const int DefaultSporeQuantity = 1;
+
+        private int harvestMin = DefaultHarvestQuantity;
+        private int harvestMax = DefaultHarvestQuantity;
+        private double sporeChance = DefaultSporeChance;
+        private int sporeQuantity = DefaultSporeQuantity;
+
+        /// <summary>
+        /// Reads the harvest settings from the block type attributes. The maximum defaults to
+        /// the minimum and is never below it; the chance is kept between 0 and 1 and both
+        /// quantities are at least 1.
+        /// </summary>
+        public override void OnLoaded(ICoreAPI api)
+        {
+            base.OnLoaded(api);
+
+            harvestMin = Math.Max(1, ReadInt("harvestQuantityMin", DefaultHarvestQuantity));
+            harvestMax = Math.Max(harvestMin, ReadInt("harvestQuantityMax", harvestMin));
+            sporeChance = Math.Clamp(ReadDouble("sporeChance", DefaultSporeChance), 0.0, 1.0);
+            sporeQuantity = Math.Max(1, ReadInt("sporeQuantity", DefaultSporeQuantity));
+        }
+
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
             ItemStack usedStack = byPlayer.InventoryManager.ActiveHotbarSlot?.Itemstack;
@@ -43,21 +70,25 @@
             if (mushroomBlock == null)
                 return true;
 
-            var stack = new ItemStack(mushroomBlock, 3);
+            // Rolls the yield between the configured bounds, both inclusive; by default always 3.
+            int quantity = harvestMin == harvestMax ? harvestMin : world.Rand.Next(harvestMin, harvestMax + 1);
+            quantity = Math.Min(quantity, mushroomBlock.MaxStackSize);
+
+            var stack = new ItemStack(mushroomBlock, quantity);
             // If the player cannot take the stack, it is dropped at their position.
             if (!byPlayer.InventoryManager.TryGiveItemstack(stack))
             {
                 world.SpawnItemEntity(stack, byPlayer.Entity.Pos.XYZ);
             }
             
-            // 10% chance to give spores
-            if (world.Rand.NextDouble() < 0.1)
+            // Chance to give spores, 10% unless the block type sets "sporeChance"
+            if (world.Rand.NextDouble() < sporeChance)
             {
                 string sporeCode = $"galvolor:mushroomspores-{sporeType}";
                 var sporeItem = world.GetItem(new AssetLocation(sporeCode));
                 if (sporeItem != null)
                 {
-                    var sporeStack = new ItemStack(sporeItem, 1);
+                    var sporeStack = new ItemStack(sporeItem, sporeQuantity);
                     if (!byPlayer.InventoryManager.TryGiveItemstack(sporeStack))
                     {
                         world.SpawnItemEntity(sporeStack, byPlayer.Entity.Pos.XYZ);
@@ -124,5 +155,15 @@
                 be.AssignSpore(sporeName);
             }
         }
+
+        private int ReadInt(string key, int fallback)
+        {
+            return Attributes?[key].AsInt(fallback) ?? fallback;
+        }
+
+        private double ReadDouble(string key, double fallback)
+        {
+            return Attributes?[key].AsDouble(fallback) ?? fallback;
+        }
     }
 }
